The validator modes of the command-line tool accept exactly one file. Checking a folder of sample payloads means starting the tool once per file. Anything beyond the single file argument, such as `employee a.json b.json`, is rejected with the usage message and exit code 2.

Each of the employee, compensation and education modes should accept one or more files. It should check every one of them in a single run. The exit code should be 1 if any file fails. When several files are given, each output line should show which file it belongs to. A run with one file must print exactly what it prints today.

Today the switch guards each file mode with `args.Length == 2` and hands `args[1]` to `Validate`. A comment says outright that extra arguments exit with 2. `Validate` reads one file and deserializes it with web defaults plus a string-enum converter. It runs the validator and prints either "valid" or one "Property: message" line per failure, then returns 0 or 1. Nothing in that path is tied to a single file except the guard and the argument it passes. The restriction is a choice in the dispatch, not something the validation logic needs.

The need is batch checking. A maintainer with several fixture files for `CreateEmployeeDtoValidator` has to loop in a shell and collect exit codes by hand. Because `Validate` prints bare property names, the combined output of such a loop cannot be traced back to its file. So the tool should take all files after the mode word and report on each. It should also make the output attributable when there is more than one.

I loosen the three guards from `== 2` to `>= 2` and pass `args[1..]` to a small generic helper, `ValidateAll`. The bare mode word with no file still has `args.Length == 1`. It fails the guard, falls to `default` and keeps exiting with 2. The comment above the cases becomes false as written, so it has to say that at least one file is required and that the mode alone exits with 2. The usage text changes from "FILE" to "FILE..." for the three file modes, so that the help output matches the behaviour.

`ValidateAll` walks the files in order and calls `Validate` for each. If any call returns non-zero, it remembers 1 and carries on rather than stopping at the first failing file. Stopping early would defeat the point of a batch run, because the remaining files would go unchecked. Checking everything and folding the result into one exit code is what a caller scripting this tool would expect. The exit code keeps its existing meaning: 0 when everything is valid, 1 when validation fails for any file, 2 for bad usage.

For attribution, I give `Validate` a prefix parameter. It puts the prefix in front of both the "valid" line and every failure line. `ValidateAll` passes `"{file}: "` only when more than one file was given, and an empty prefix otherwise. I considered always printing a header line per file, or always prefixing. Either would change the output of today's single-file runs, which anything parsing those lines may depend on. Making the prefix conditional keeps the single-file case byte-for-byte identical. Prefixing every line, rather than printing one header per file, keeps each line usable on its own when filtered.

Take a concrete run: `compensation a.json b.json`. Suppose a.json has one failing rule and b.json is valid. Today `args.Length` is 3, so no case guard matches. The tool prints the usage line to stderr and returns 2 without reading either file. With the new lines, the "compensation" case matches and `ValidateAll` receives both paths. It prints "a.json: " followed by the property name and message for a.json's failure, then "b.json: valid", and returns 1. For `education x.json` alone, the output is "valid" or the unprefixed failure lines, exactly as today, with the same 0 or 1.

Some edge cases. The same path given twice is simply validated twice with identical output. I see no reason to deduplicate. A missing file or malformed JSON still throws from `File.ReadAllText` or `JsonSerializer.Deserialize`, as it does now. In a batch, that means files after the bad one are not reached. Error handling for unreadable input is a separate concern from this option, so I leave it alone. `Validate` still builds its `JsonSerializerOptions` on each call. That is cheap for a command-line tool, and keeping it avoids restructuring the function.

The header comment at the top of the file describes the old behaviour. It says `Validate` reads "the file" and gives the exit-code meaning. It needs to describe reading every file named after the mode, the path prefix with multiple files, and that 1 means any file failed. The comment before the failure loop says each failure prints as "Property: message", which needs a note that the file prefix may come first. `PrintPermissions` and the "permissions" case are untouched. `args[1..]` relies on C# ranges, which are available since the file already uses top-level statements.

Tests should pin down a few behaviours. A single valid file prints "valid" with no prefix and exits 0. A single invalid file prints unprefixed failure lines and exits 1. Two files, one invalid, print prefixed lines for both in argument order and exit 1. Two valid files print two prefixed "valid" lines and exit 0. A mode word with no file still exits 2 with the updated usage text on stderr.

@@ -1,9 +1,10 @@
 /*
  * A small command-line tool that either prints the service's permission tree or checks a JSON file
  * against one of three FluentValidation validators. The first argument picks the mode. For the
- * three file modes, Validate reads the file, deserializes it into the validator's DTO type and
- * reports the outcome. The process exit code is 0 on success, 1 when validation fails and 2 for
- * bad usage.
+ * three file modes, every file named after the mode is read, deserialized into the validator's DTO
+ * type and reported on, each output line prefixed with the file's path when more than one file is
+ * given. The process exit code is 0 when every file is valid, 1 when validation fails for any of
+ * them and 2 for bad usage.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,16 +24,16 @@
     case "permissions":
         PrintPermissions();
         return 0;
-    // The guard requires exactly one file argument, so "employee" alone or with extra arguments
-    // exits with 2.
-    case "employee" when args.Length == 2:
-        return Validate(args[1], new CreateEmployeeDtoValidator());
-    case "compensation" when args.Length == 2:
-        return Validate(args[1], new CompensationValidation());
-    case "education" when args.Length == 2:
-        return Validate(args[1], new EducationValidation());
+    // The guard requires at least one file argument, so "employee" alone exits with 2. Every
+    // argument after the mode is treated as a file to validate.
+    case "employee" when args.Length >= 2:
+        return ValidateAll(args[1..], new CreateEmployeeDtoValidator());
+    case "compensation" when args.Length >= 2:
+        return ValidateAll(args[1..], new CompensationValidation());
+    case "education" when args.Length >= 2:
+        return ValidateAll(args[1..], new EducationValidation());
     default:
-        Console.Error.WriteLine("usage: permissions | employee FILE | compensation FILE | education FILE");
+        Console.Error.WriteLine("usage: permissions | employee FILE... | compensation FILE... | education FILE...");
         return 2;
 }
 
@@ -69,7 +70,24 @@
     }
 }
 
-static int Validate<T>(string file, AbstractValidator<T> validator)
+// Validates every file in turn, carrying on after a failure so one run reports on the whole batch.
+// With more than one file each output line starts with the file's path so the reports can be told
+// apart; a single file prints exactly as it would on its own.
+static int ValidateAll<T>(string[] files, AbstractValidator<T> validator)
+{
+    var exitCode = 0;
+    foreach (var file in files)
+    {
+        var prefix = files.Length > 1 ? $"{file}: " : "";
+        if (Validate(file, validator, prefix) != 0)
+        {
+            exitCode = 1;
+        }
+    }
+    return exitCode;
+}
+
+static int Validate<T>(string file, AbstractValidator<T> validator, string prefix)
 {
     // Web defaults match property names case-insensitively, and the converter lets enum values be
     // written as names such as "Male".
@@ -79,14 +97,14 @@
     var result = validator.Validate(dto);
     if (result.IsValid)
     {
-        Console.WriteLine("valid");
+        Console.WriteLine($"{prefix}valid");
         return 0;
     }
 
-    // Each failure prints as "Property: message" before returning 1.
+    // Each failure prints as "Property: message", after the file prefix if any, before returning 1.
     foreach (var failure in result.Errors)
     {
-        Console.WriteLine($"{failure.PropertyName}: {failure.ErrorMessage}");
+        Console.WriteLine($"{prefix}{failure.PropertyName}: {failure.ErrorMessage}");
     }
     return 1;
 }
